The coin dispenser switches in the device test are numbered one to eight, but code holding a hopper number cannot switch the matching one without spelling out all eight cases itself. Let callers turn a coin dispenser on or off by number, rejecting numbers that don't exist.

Each coin dispenser switch is its own boolean property, such as DispenseCoin8 bound to dispense_coin8, and the header comment says the class has no logic at all. For the program, the number therefore exists only inside the property name and its JSON key. Code that has it as an integer, say from a loop over the hoppers or from a selected row, has to map it to a property by hand. That mapping belongs beside the switches, because this class is what defines the range one to eight.

I could replace the eight properties with an array or a list, but that would change the JSON, where every switch has its own key, and would break anything using the properties by name. An indexer would be compact, but it would not say that it covers coins only, and the bill switches are numbered too. A method named for the coin switches is clearer. Json.NET does not serialize methods, so the payload keeps its present keys. I leave the bill switches alone: there are only two, and setting them directly is no burden.

With the number 8 and true, a caller today has to know to write DispenseCoin8 = true; with the method, SetDispenseCoin(8, true) sets exactly that property, and passing false clears it again. It touches only the chosen switch, so several dispensers can be on together, as they can through the properties. The numbers 0 and 9 match no dispenser. Ignoring them would make a test look sent when nothing was selected, so they raise ArgumentOutOfRangeException before any switch changes. Zero matters most here, since a zero-based loop index is the likely mistake.

The exception type needs the System namespace imported, and the header comment's claim that the class has no logic has to go. The remark that every switch starts false still holds, as there is still no constructor. A test should set each number from 1 to 8 on a fresh object, check that only the matching property is true, and confirm that 0 and 9 throw.

@@ -1,10 +1,11 @@
 /*
  * Holds seventeen boolean switches, each bound to a snake_case JSON key. They cover the pay-in
  * indicator, three motors, coin and bill acceptance, the trash door, eight coin dispensers and two
- * bill dispensers. The class has no constructor or logic, so every switch starts false until it is
- * set. The coin switches are numbered one to eight, the same range as the hopper1 to hopper8 keys
- * of CoinSensors, while only two bill switches exist.
+ * bill dispensers. The class has no constructor, so every switch starts false until it is set. The
+ * coin switches are numbered one to eight, the same range as the hopper1 to hopper8 keys of
+ * CoinSensors, and SetDispenseCoin sets one by that number. Only two bill switches exist.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BraveRo
@@ -76,6 +77,23 @@
         [JsonProperty(PropertyName = "dispense_coin8")]
         public bool DispenseCoin8 { get; set; }
 
+        // Set a Dispense Coin switch by its number, 1 to 8
+        public void SetDispenseCoin(int number, bool enabled)
+        {
+            switch (number)
+            {
+                case 1: DispenseCoin1 = enabled; break;
+                case 2: DispenseCoin2 = enabled; break;
+                case 3: DispenseCoin3 = enabled; break;
+                case 4: DispenseCoin4 = enabled; break;
+                case 5: DispenseCoin5 = enabled; break;
+                case 6: DispenseCoin6 = enabled; break;
+                case 7: DispenseCoin7 = enabled; break;
+                case 8: DispenseCoin8 = enabled; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         // Dispense Bill 1
         [JsonProperty(PropertyName = "dispense_bill1")]
         public bool DispenseBill1 { get; set; }
